The report data classes carry a lot of repetition that says nothing. The head class keeps a hand-written backing field for every string member, plus one for the app id that is written and never read. Every member also spells out a serializer setting that is already the default. The two cast-session durations each work out and format elapsed milliseconds separately. This buries the few members that really behave differently. Please reduce the classes to what matters. The JSON sent, the initial values, the fixed app id and the duration strings must all stay as they are.

These classes exist to describe a JSON payload, so a reader should be able to scan them and see which members go out and which are unusual. Today that is hard in Reqhead. Fifteen string members each have a private field initialised to an empty string and a property that only reads and writes that field. Adding one member means touching two distant places, and forgetting the initialiser in one of them would turn an unset value from "" into null in the report.

The one member that does something special, appId, is lost in that crowd. Its getter returns APPID, its setter assigns APPID to _appId, and nothing reads _appId, because the getter goes straight to the constant. The field therefore looks like state but holds none. Someone skimming the class could reasonably believe the app id can be configured, when the property always reports 20283.

For the strings I use auto-properties with an initialiser of "". The compiler then supplies the storage, and the starting value sits on the same line as the member it belongs to. I considered assigning the empty strings in a constructor, which also works on older language versions, but that keeps two lists in step and so preserves the very duplication I want gone. Initialisers on auto-properties need C# 6, which the main program's build very probably has; that is worth confirming when it compiles.

The installer may be built with different settings, so I keep the newer syntax inside Reqhead. An #endif follows SubReqEvent03, and Reqhead very probably belongs to the block it closes, which the installer does not compile. The event classes after that point and the cast timing code only receive changes that any C# compiler of the last many years accepts.

For appId I drop the field and leave the setter with an empty body. Removing the setter would be tidier to look at, but the data contract serializer expects a data member property to have one and rejects the type otherwise. Any code that assigns the property would also stop compiling. An empty setter says exactly what happens: the value is ignored. Assigning 5 and reading back gives 20283 under the present lines, because the getter ignores _appId, and gives 20283 under the new ones, because there is nothing to store.

The second source of noise is IsRequired = false on every data member. False is the default of that attribute property, so writing it changes nothing, yet it makes each attribute look like a decision. With a bare DataMember, an attribute that carries an argument stands out, and the only one that does is the _event member with its "ekv" name. I keep that name argument untouched, since the JSON key depends on it and the property name would otherwise be used.

I apply this to the whole set of contract classes here and not only to Reqhead. If half of them kept the explicit argument, a reader would wonder whether the difference is meaningful. The event subclasses keep their shared contract name of "Reqevent", their member names and their types, including the odd spelling durition, because those words are what the receiving side gets.

The wire format should not move at all. Private fields in a type marked DataContract are not serialized unless they are marked too, so removing them takes nothing out of the payload. The serializer orders members of one class by name when no order is given, so the change in source layout has no influence either. A fresh Reqhead on which only model is set to "X" gives "model":"X", every other string as "", appId as 20283 and postTime as 0, both before and after.

Reading JSON back deserves a thought, because that is where initialisers can mislead. The data contract serializer creates the object without running constructors or field initialisers, so a string absent from the input comes back as null with the present fields. Auto-property initialisers run at the same moment as field initialisers, so they are skipped in the same way and the result is again null. The comment about empty strings speaks of values the caller never sets, which remains true for objects made with new; I only reword it from fields to members and move it to the first string property.

The third repetition is in SubReqEvent29CastParam. CalP2pNegoTime and CalCastTime both subtract a start from DateTime.Now, take TotalMilliseconds and call ToString. Each carries one half of the warnings that apply to both: one mentions that a clock change skews the result, the other that the decimal separator follows the culture. I put the calculation into one private static method that takes the start time, and both warnings go with it, so each duration is covered by both.

With that in place CalP2pNegoTime becomes a single choice: the elapsed time if p2pStartTime has a value, otherwise "0". At present it first writes "0" and then overwrites it inside an if, going through a temporary. With p2pStartTime null, both versions leave "0". With a start exactly 1500 ms before the clock is read, both give "1500", and with a further half millisecond they give "1500.5" in a culture that uses a point, or "1500,5" in one that uses a comma.

It is tempting to switch to the invariant culture or to a stopwatch while I am there. I leave both alone. DataReportHelper copies p2pNegoTime and castTime straight into the event it reports, so changing the separator or rounding would change reported data, and that is a separate decision from tidying. For the same reason a clock set back during a session still yields a negative number, and an unset startTime still yields an enormous one.

Callers should see no difference. Every public property keeps its name, type and accessors, so an assignment such as reqDat.head.model = ConstDefine.Phone_Model compiles and behaves as it does now, and so does setting postTime from the tick count. APPID stays a public constant. The only things that disappear are private fields, which nothing outside the class could name without reflection, and I have no reason to think anything does that.

If tests are written for this, the most useful one serializes a new Reqhead and compares the whole JSON string, since that pins the empty strings, the fixed app id and the member order together. A second should deserialize a head carrying a different appId and check that 20283 is still reported, which also proves the empty setter satisfies the serializer. For the durations, a null p2pStartTime must give "0", and a start a known interval ago should parse, in the current culture, to at least that many milliseconds for both methods.

@@ -10,9 +10,9 @@
     [DataContract]
     public class ReqData
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public Reqhead head { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public ReqBody body { get; set; }
     }
     [DataContract]
@@ -21,73 +21,57 @@
         /// <summary>
         /// Events are written under the JSON key "ekv", not "_event".
         /// </summary>
-        [DataMember(IsRequired = false, Name = "ekv")]
+        [DataMember(Name = "ekv")]
         public Reqevent[] _event { get; set; }
     }
     [DataContract]
     public class Reqhead
     {
         /// <summary>
-        /// The string fields start as empty strings, so members the caller never sets serialize as
-        /// "" rather than null.
-        /// </summary>
-        private string _imei = "";
-        private string _model = "";
-        private string _osVersion = "";
-        private string _romVersion = "";
-        private string _androidVersion = "";
-        private string _sdkVersion = "";
-        private string _appVersion = "";
-        /// <summary>
         /// This value is what appId always reports, whatever is assigned to it.
         /// </summary>
         public const int APPID = 20283;
-        private int _appId = 0;
-        private string _channel = "";
-        private string _ssoid = "";
-        private string _access = "";
-        private string _region = "";
-        private string _brand = "";
-        private string _duid = "";
-        private string _ouid = "";
-        private string _guid = "";
-        [DataMember(IsRequired = false)]
-        public string imei { get { return _imei; } set { _imei = value; } }
-        [DataMember(IsRequired = false)]
-        public string model { get { return _model; } set { _model = value; } }
-        [DataMember(IsRequired = false)]
-        public string osVersion { get { return _osVersion; } set { _osVersion = value; } }
-        [DataMember(IsRequired = false)]
-        public string romVersion { get { return _romVersion; } set { _romVersion = value; } }
-        [DataMember(IsRequired = false)]
-        public string androidVersion { get { return _androidVersion; } set { _androidVersion = value; } }
-        [DataMember(IsRequired = false)]
-        public string sdkVersion { get { return _sdkVersion; } set { _sdkVersion = value; } }
-        [DataMember(IsRequired = false)]
-        public string appVersion { get { return _appVersion; } set { _appVersion = value; } }
+        /// <summary>
+        /// The string members start as empty strings, so those the caller never sets serialize as
+        /// "" rather than null.
+        /// </summary>
+        [DataMember]
+        public string imei { get; set; } = "";
+        [DataMember]
+        public string model { get; set; } = "";
+        [DataMember]
+        public string osVersion { get; set; } = "";
+        [DataMember]
+        public string romVersion { get; set; } = "";
+        [DataMember]
+        public string androidVersion { get; set; } = "";
+        [DataMember]
+        public string sdkVersion { get; set; } = "";
+        [DataMember]
+        public string appVersion { get; set; } = "";
         /// <summary>
         /// The getter always returns APPID and the setter ignores its value, so a serialized head
         /// always carries 20283 and any incoming appId is discarded.
         /// </summary>
-        [DataMember(IsRequired = false)]
-        public int appId { get { return APPID; } set { _appId = APPID; } }
-        [DataMember(IsRequired = false)]
-        public string channel { get { return _channel; } set { _channel = value; } }
-        [DataMember(IsRequired = false)]
-        public string ssoid { get { return _ssoid; } set { _ssoid = value; } }
-        [DataMember(IsRequired = false)]
-        public string access { get { return _access; } set { _access = value; } }
-        [DataMember(IsRequired = false)]
-        public string region { get { return _region; } set { _region = value; } }
-        [DataMember(IsRequired = false)]
-        public string brand { get { return _brand; } set { _brand = value; } }
-        [DataMember(IsRequired = false)]
-        public string duid { get { return _duid; } set { _duid = value; } }
-        [DataMember(IsRequired = false)]
-        public string ouid { get { return _ouid; } set { _ouid = value; } }
-        [DataMember(IsRequired = false)]
-        public string guid { get { return _guid; } set { _guid = value; } }
-        [DataMember(IsRequired = false)]
+        [DataMember]
+        public int appId { get { return APPID; } set { } }
+        [DataMember]
+        public string channel { get; set; } = "";
+        [DataMember]
+        public string ssoid { get; set; } = "";
+        [DataMember]
+        public string access { get; set; } = "";
+        [DataMember]
+        public string region { get; set; } = "";
+        [DataMember]
+        public string brand { get; set; } = "";
+        [DataMember]
+        public string duid { get; set; } = "";
+        [DataMember]
+        public string ouid { get; set; } = "";
+        [DataMember]
+        public string guid { get; set; } = "";
+        [DataMember]
         public long postTime { get; set; }
     }
 
@@ -99,21 +83,21 @@
     [DataContract(Name = "Reqevent")]
     public class SubReqEvent01 : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string usedTime { get; set; }
     }
 
     [DataContract(Name = "Reqevent")]
     public class SubReqEvent02 : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string ConState { get; set; }
     }
 
     [DataContract(Name = "Reqevent")]
     public class SubReqEvent03 : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string durition { get; set; }
     }
 #endif
@@ -121,42 +105,42 @@
     [DataContract(Name = "Reqevent")]
     public class SubReqEvent04 : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string filecount { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string filetype { get; set; }
     }
 
     [DataContract(Name = "Reqevent")]
     public class SubReqEvent05 : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string status { get; set; }
     }
 
     [DataContract(Name = "Reqevent")]
     public class SubReqEvent06 : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string type { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string appid { get; set; }
     }
 
     [DataContract(Name = "Reqevent")]
     public class SubReqEvent30 : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int actionType { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int connResult { get; set; }
     }
     [DataContract(Name = "Reqevent")]
     public class SubTypeEvent : Reqevent
     {
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int type { get; set; }        
     }
 
@@ -183,14 +167,7 @@
         /// </summary>
         public void CalP2pNegoTime()
         {
-            p2pNegoTime = "0";
-            if (p2pStartTime != null)
-            {
-                DateTime signStartTmp = p2pStartTime.Value;
-                // Both ends use local DateTime.Now, so a clock change during negotiation skews the
-                // result, and it can even go negative.
-                p2pNegoTime = (DateTime.Now - signStartTmp).TotalMilliseconds.ToString();
-            }
+            p2pNegoTime = p2pStartTime.HasValue ? ElapsedMs(p2pStartTime.Value) : "0";
         }
         /// <summary>
         /// startTime must be set first. The default DateTime.MinValue would yield an enormous
@@ -198,9 +175,17 @@
         /// </summary>
         public void CalCastTime()
         {
+            castTime = ElapsedMs(startTime);
+        }
+        /// <summary>
+        /// Milliseconds from start to now, with a fraction. Both ends use local DateTime.Now, so a
+        /// clock change in between skews the result, and it can even go negative.
+        /// </summary>
+        private static string ElapsedMs(DateTime start)
+        {
             // The result is formatted with the current culture, so the decimal separator may be a
             // comma.
-            castTime = (DateTime.Now - startTime).TotalMilliseconds.ToString();
+            return (DateTime.Now - start).TotalMilliseconds.ToString();
         }
     }
 }
